The key details dialog shows the GPG fingerprint as one unbroken run of characters, which is hard to check by eye against one read out or printed elsewhere. Show it in short, evenly sized blocks. The copy button must still give the unspaced value.

The Fingerprint property hands back CurrentKey.Fingerprint untouched, so the view shows whatever string the key holds. A fingerprint is there to be compared by a person, and a long run with no breaks makes it easy to lose one's place or miss a swapped character. Blocks of four are the usual way to print one, so that is the size I want.

I do the grouping in the Fingerprint getter, because it is the value meant for display and its name and type stay as they are. Changing the value on GPGKey itself is the alternative, but other code probably relies on that as an identifier. CopyFingerprint_Clicked already reads CurrentKey.Fingerprint rather than the property, so the clipboard keeps the exact stored text. I add a comment there, since the two now differ on purpose and someone could later swap one for the other. GPGKeysView constructs this dialog with a parent and a key, and that call is unaffected.

With a stored value of "ABCD1234EF567890", the getter returns the same sixteen characters today; afterwards it returns "ABCD 1234 EF56 7890". A forty-character fingerprint becomes ten blocks. The loop moves five positions each time, to step over the block and the space just inserted, and it stops once the index reaches the end of the string. "ABCD1234" therefore becomes "ABCD 1234" with no trailing space, and a short tail such as the one in "ABCD1234EF" simply forms a last block, "EF".

A null or empty fingerprint is returned as it is, which matches today's result and keeps the length check from failing on null. I have not confirmed how GPGKey fills the value, so a string that already contains a space is also left alone instead of being grouped twice. A test should pin down the exact multiple of four, the short tail, the empty and already spaced cases, and that the copied text has no added spaces.

@@ -52,7 +52,29 @@
 
         public string Email { get => CurrentKey.Email; }
 
-        public string Fingerprint { get => CurrentKey.Fingerprint; }
+        /// <summary>
+        /// Fingerprint shown in the view, split into blocks of four characters so that it can be
+        /// compared by eye. For example, "ABCD1234EF" becomes "ABCD 1234 EF". A value that is empty
+        /// or already contains spaces is shown as it is.
+        /// </summary>
+        public string Fingerprint
+        {
+            get
+            {
+                const int blockSize = 4;
+                string str = CurrentKey.Fingerprint;
+                if (string.IsNullOrEmpty(str) || str.Contains(" "))
+                {
+                    return str;
+                }
+                // Each step passes one block and the space just inserted.
+                for (int i = blockSize; i < str.Length; i += blockSize + 1)
+                {
+                    str = str.Insert(i, " ");
+                }
+                return str;
+            }
+        }
 
         /// <summary>
         /// Text shown in the view. Each double newline becomes a single newline, and one trailing
@@ -111,6 +133,7 @@
 
         private void CopyFingerprint_Clicked(object sender, RoutedEventArgs e)
         {
+            // Copies the raw fingerprint, not the spaced Fingerprint shown in the view.
             Clipboard.SetText(CurrentKey.Fingerprint);
             NetMap.toastIStore.Send(ToastAction.NewShowToast(EltaRio.Notifications.Toast.NewSuccess(Localization.genericClipboardCopy)));
         }
